When a table fails or is cancelled halfway, or when closing or sending the Parquet file fails, the temporary file stays on disk. After a failed table, a later close even tries to complete and send that damaged file. Temporary files should be removed on every failure as they already are on success. Once something has failed, the consumer should receive nothing further, later tables should be refused with an InvalidOperationException, and closing should only log a warning. The original exception must still reach the caller, and successful runs must behave as they do now.

The class keeps one writer and one temporary file as state, and cleans both up on exactly one path: CloseAsync running to its last line. DeleteFile is the final statement there, after writer.Close, writer.Dispose and the awaited SendFile. If any of those throws, the deletion is skipped. The code says itself that Close throws when the file cannot be completed, so this is an expected failure and not an exotic one.

The second gap is in Parquetize. Cancellation is checked after each column and raises OperationCanceledException, and WriteColumn can presumably throw as well. Either way the exception leaves the method while writer still points at an open file with an unfinished table in it. Nothing records that this happened, so the object looks the same as after a good table.

That matters because CloseAsync decides what to do solely on whether writer is null. Take a table with three columns whose second WriteColumn call throws. Today the caller gets the exception, writer stays set, and a later CloseAsync passes the null check and calls Close. That call probably throws a second, less helpful exception about the incomplete table, and the file is left behind. If it does not throw, the consumer receives a file that the caller has already been told is broken.

With the new behaviour the same input goes differently. Parquetize catches the exception, disposes the writer, deletes the file, marks the object as abandoned and rethrows. A later CloseAsync logs a warning and returns, and the consumer's stream gets zero bytes. The caller sees the same first exception as before.

The other example is a consumer whose stream throws an IOException while a complete file is being sent. Today writer is already null at that moment, the exception leaves CloseAsync, and DeleteFile is never reached, so a complete file stays on disk with nothing left that would remove it: a second CloseAsync returns immediately. Under the new lines the catch abandons the file, which deletes it, and the IOException still goes on to the caller.

I want one rule for all of these: any failure gives up the whole file. The writer is created only when it is null, so later tables go into the file that the first table opened. A broken table therefore spoils the good ones before it. Simply setting writer to null after a failure would be worse than today, because the next table would quietly open a fresh file and the earlier tables would vanish from the result without a word.

That is why there has to be a remembered state and not just a cleanup. After a failure, Parquetize refuses further tables with InvalidOperationException. This is a visible difference: a caller that swallows an exception and carries on with the next table is now stopped. It also covers a first table that fails before any writer exists, where a retry could start over today. I accept that, since the output would be missing a table and the caller would have no sign of it later.

For CloseAsync on an abandoned file I consider throwing as well, and decide against it. Close tends to run in cleanup code, and an exception there could replace the one that explains the real problem. The failure has already been thrown at the point where it occurred, so a warning in the log and an early return is enough. Closing without any table is untouched: abandoned is false, writer is null, and the method returns silently. One of the tests closes a fresh ParquetizerSharp in just that way, so this must keep working.

A finally block in CloseAsync would be shorter, but it would delete the file without recording that the consumer may hold part of it. If a caller then added another table and closed again, a second file would follow the fragment in the same stream. Going through the same abandoning step as Parquetize closes that hole too, and it keeps the plain deletion on the successful path.

In Parquetize the cleanup must run after the column writing has been fully unwound, so that whatever that code holds is released before the writer is disposed. Moving the existing body into its own method and catching around the call gives that order naturally, and spares me from indenting the whole loop once more. The moved method returns a plain TimeSpan, and Parquetize wraps it in a completed task. Everything stays synchronous, so exceptions still leave Parquetize directly, as they do now.

Order matters in the abandoning step itself as well. The writer has to be disposed before the file is deleted, because on Windows an open file usually cannot be removed. I use Dispose and not Close there, relying on the distinction that the existing comment draws: Close throws for a file that cannot be completed, Dispose does not. The original exception is therefore not replaced on the way out. A failed deletion is already caught and logged in DeleteFile, so it cannot hide the exception either.

DeleteFile now gets called in situations where there may be no path. If GetFilePath fails for the first table, tempFilePath is still null, and File.Delete would throw on it and log a misleading error. So DeleteFile returns early in that case. It also forgets the path once it is done, because the name derives from the table id and a stale path might by then belong to another object's file. In the opposite case, where the path is known but opening the writer fails, any file left there is removed, since CreateWriter stores the path first.

Three comments need attention. The one in CreateWriter claims that each table gets its own temporary file, which is misleading when later tables are appended through the same writer, and it would contradict the reason for giving up the whole file. The summaries of the class and of CloseAsync need to say what happens on failure. The factory passes a token, a compression method and a temp file provider to the constructor, and that signature does not change.

Tests should pin down four things. A table that throws midway, and one that is cancelled, leave no file behind, surface the original exception, and make a following CloseAsync write nothing. A further table after that raises InvalidOperationException. A consumer stream that throws while receiving leaves no file and lets its own exception through. Finally, two good tables followed by a close still deliver one readable file, and the temporary file is gone afterwards.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Writes to a temporary file rather than straight to the consumer, and copies that file to the
-  /// consumer only on close.
+  /// consumer only on close. After a failure or cancellation the file is abandoned: it is deleted
+  /// at once, nothing more is sent to the consumer and no further tables are accepted.
   /// </summary>
   public class ParquetizerSharp : Parquetizer
   {
@@ -22,6 +23,7 @@
     private readonly TempFileProvider tempFileProvider;
     private string tempFilePath;
     private ParquetFileWriter writer;
+    private bool abandoned;
     private readonly ILogger log = Serilog.Log.ForContext<ParquetizerSharp>();
 
 
@@ -34,29 +36,69 @@
 
     /// <summary>
     /// The writer is closed first so the file is complete before it is sent. The temporary file
-    /// is deleted afterwards. Without a written table there is no file and nothing is sent.
+    /// is deleted afterwards. Without a written table there is no file and nothing is sent. The
+    /// same holds for an abandoned file. If closing or sending fails, the file is abandoned and
+    /// the exception goes on to the caller.
     /// </summary>
     public override async Task CloseAsync(Stream consumer)
     {
+      if (abandoned)
+      {
+        // The failure was already thrown where it happened; throwing here again could hide it.
+        log.Warning("nothing to send, the file was abandoned after a failure");
+        return;
+      }
+
       if (writer == null)
         return;
 
-      // close open file; Close, unlike Dispose, throws when the file cannot be completed
-      writer.Close();
-      writer.Dispose();
-      writer = null;
-
-      // send it 
-      await SendFile(consumer);
+      try
+      {
+        // close open file; Close, unlike Dispose, throws when the file cannot be completed
+        writer.Close();
+        writer.Dispose();
+        writer = null;
+
+        // send it
+        await SendFile(consumer);
+      }
+      catch
+      {
+        // The consumer may already hold a part of the file, so nothing may follow it.
+        Abandon();
+        throw;
+      }
+
       DeleteFile();
     }
 
 
+    /// <summary>
+    /// All tables up to the close share one file, so a table that fails or is cancelled spoils it
+    /// for the others too. The file is then abandoned and later tables are refused.
+    /// </summary>
     protected override Task<TimeSpan> Parquetize(IColumnizer columnizer, IList<ParquetField> dataFields, Stream consumer, CancellationToken cancellationToken)
     {
+      if (abandoned)
+        throw new InvalidOperationException("cannot add a table, the file was abandoned after a failure");
+
+      try
+      {
+        return Task.FromResult<TimeSpan>(WriteRowGroup(columnizer, dataFields, cancellationToken));
+      }
+      catch
+      {
+        Abandon();
+        throw;
+      }
+    }
+
+
+    private TimeSpan WriteRowGroup(IColumnizer columnizer, IList<ParquetField> dataFields, CancellationToken cancellationToken)
+    {
       var swContent = new Stopwatch();
 
-      // create lazily because we need columns
+      // create lazily because we need columns; later tables are appended to the same file
       if (writer == null) 
         CreateWriter(columnizer);
       
@@ -72,12 +114,12 @@
           dataField.WriteColumn(rowGroup, data);
           swContent.Stop();
           // Checked after each column, so cancellation takes effect between columns rather than
-          // only between tables.
+          // only between tables. The table stays incomplete then, and Parquetize abandons the file.
           if (cancellationToken.IsCancellationRequested) throw new OperationCanceledException(); // faster mid-loop cancellation
         }
       }
             
-      return Task.FromResult<TimeSpan>(swContent.Elapsed);
+      return swContent.Elapsed;
     }
 
 
@@ -106,7 +148,8 @@
 
     private void CreateWriter(IColumnizer columnizer)
     {
-      // The file name is derived from the table id, so each table gets its own temporary file.
+      // The file name is derived from the id of the first table; later tables go to the same file.
+      // The path is stored before the writer opens the file, so a failed start is cleaned up too.
       tempFilePath = tempFileProvider.GetFilePath($"pqsharp{columnizer.TableId}");
       
       var cols = columnizer.DataFields.Select(n => n.CreateParquetSharpColumn()).ToArray();
@@ -122,8 +165,26 @@
     }
 
 
+    /// <summary>
+    /// Gives up the file after a failure. The writer is disposed first so that it no longer holds
+    /// the file open. Dispose is used rather than Close because Close would throw for the
+    /// incomplete file and so replace the exception that led here.
+    /// </summary>
+    private void Abandon()
+    {
+      abandoned = true;
+      writer?.Dispose();
+      writer = null;
+      DeleteFile();
+    }
+
+
     private void DeleteFile()
     {
+      // there is no path if the failure came before a file name was found
+      if (tempFilePath == null)
+        return;
+
       log.Debug("deleting file " + tempFilePath);
       try
       {
@@ -133,6 +194,8 @@
       {
         log.Error(e, "failed to delete " + tempFilePath);
       }
+
+      tempFilePath = null;
     }
   }
 }
